When a transaction that ends without notification requires a total update, that requirement is lost, although its element changes are kept for later. The next notifying round that has changes should also report the total update, so listeners don't refresh only part of the model.

The transaction already treats silent rounds as something to report later: the accumulator's own comment says it collects the deltas of rounds that ran without notification so that a later notifying round can still report them. It holds element deltas only. Whether the model needs a total update sits in TotalUpdate, and nothing beside the accumulator hand-over or the handler call carries that flag forward. Because Reset clears it when the transaction finishes, listeners later receive the silent elements without being told that a partial refresh is not enough.

I keep one boolean next to the accumulator instead of putting the flag inside it. The accumulator is about element containers and is disposed after being merged, whereas a total update may be required by a silent round that recorded no elements at all. A separate field covers that case and outlives Reset. I settle it just before the handler is called, after the accumulated elements are merged, so the handler sees elements and flag together.

Take a silent transaction with TotalUpdate true, followed by a notifying one that changes one element. Today the second handler call sees TotalUpdate false; with the new lines the first call leaves the pending flag true, and the second sees TotalUpdate true and sets the pending flag back to false. If the second transaction has no changes and the silent one left none to merge, the pending flag stays true and waits. I choose that because the model checks the transaction's Empty property, probably to skip work when there is nothing to report, and handing the flag over then could lose it again. A notifying transaction that requires a total update itself, with nothing pending, is untouched.

Several silent rounds in a row need no counting, since one requirement is enough and a later silent round with TotalUpdate false does not erase it. One effect to check is that TransactionHelper consults TotalUpdate for external entity changes, so further rounds of the same notifying transaction probably queue fewer element updates, as they do for any total update. Tests should pin down the silent-then-notifying sequence, an empty notifying transaction in between, and that the flag is reported in only one notifying transaction.

@@ -75,6 +75,12 @@
     /// still report them.
     /// </summary>
     private DeltaAccumulator myDeltaAccu = new DeltaAccumulator();
+
+    /// <summary>
+    /// True when a round that ran without notification required a total update that has not been
+    /// reported yet. Reset leaves it alone, because it has to outlive the silent transaction.
+    /// </summary>
+    private bool myPendingTotalUpdate = false;
 
     /// <summary>
     /// Initializes a new instance of the <code>ModelTransaction</code> class
@@ -472,6 +478,18 @@
             myDeltaAccu.Dispose();
           }
 
+          // Reset clears TotalUpdate, so a silent round has to remember it for a later notifying
+          // round. An empty round does not take it over, since it has no changes to report.
+          if (!sendNotification) {
+            if (TotalUpdate) {
+              myPendingTotalUpdate = true;
+            }
+          }
+          else if (myPendingTotalUpdate && !Empty) {
+            TotalUpdate = true;
+            myPendingTotalUpdate = false;
+          }
+
           // Notify to interested parties about model changes
           if (myEndTransactionHandler != null) {
             myEndTransactionHandler(sendNotification);
